There is no way to pause a round. Pressing back mid-round only shows a "not available" toast, and the game keeps speeding up underneath. In the first moments of a round, while the main menu is probably still fading out, back may even quit the app. Leaving the app mid-round gives no chance to get ready on return either. Back during a round, and the app losing focus, should freeze the round and its audio. A tap should then bring the player back after a short visible countdown, and the tap must not spawn a platform.

Today `Update` does two things while `isGameStarted` is set. It turns each began touch into a platform through `ProcessInputTouch`, and it sets `Time.timeScale` from the score in `UpdateTimescaleDifficulty`. Nothing in the controller can stop a running round short of `GameOver`. The `pause` CanvasGroup only has its alpha flipped to 1 in `StartGame` and back to 0 in `GameOver` and `Awake`. No state stands behind it.

`HandleBackButton` checks Settings, Shop, Game Over, Rate and Main in that order. During a round none of those is usually active, so Escape falls through to the toast "Back button is not available on this screen". The Main check is the worrying one. `StartGame` fades Main out through `MainMenuFadeOff` with a half-second `GUIs.Transition.Fade`, and Main is probably still active during that fade. If so, back pressed early in a round reaches `Application.Quit()`.

The first design question is how to freeze the round. Setting `Time.timeScale` to 0 is the natural lever here. The file already drives the whole game speed through it. Physics and the scaled-time `Invoke` calls it schedules all stop with it, including `StartScore`, `StartGamePost`, `MainMenuFadeOff`, `ShowGameOverGUI` and `ShowDiamondsDelayed`. There is a catch: `UpdateTimescaleDifficulty` overwrites the time scale every frame. So `Update` must skip it while paused, or a pause would last one frame. I add a public `isPaused` flag next to `isGameStarted`. Inside the round, `Update` either handles resume input or runs the normal touch and difficulty path, never both. Audio is frozen through the standard `AudioListener.pause`. That covers every source without changing `AudioController`.

The same split keeps the resuming tap from becoming a platform. A new `ProcessInputResume` looks for a began touch or a mouse-down and only asks to resume. Because it runs instead of `ProcessInputTouch` in that frame, the touch is used up. It also reads `Input.GetMouseButtonDown(0)`, so the pause can be left in the editor, where `ProcessInputMouse` is not wired into `Update`.

Resuming straight into the round would be unfair. The ball starts moving the instant the finger lifts. So resuming runs a countdown of `RESUME_COUNTDOWN` whole seconds, 3, shown in `guiGame.scoreText`. It uses `WaitForSecondsRealtime` inside a coroutine, since scaled waits would never finish at a time scale of 0. When the countdown ends, the score text goes back to `score.ToString()` and `isPaused` and the audio pause are cleared. `UpdateTimescaleDifficulty` is called at once, so the round picks up at its score-based speed rather than waiting a frame. The coroutine handle sits in a private `resumeCoroutine`. That lets repeated taps during the countdown be ignored, since `ResumeGame` returns while a countdown runs. It also lets the countdown be cancelled.

I reuse the score text rather than adding a new panel field. The host scene code builds the controller by assigning each public field, and a new inspector reference would be left unassigned there. `scoreText` is already in use and already shows numbers in the right place. Its content is always rebuilt from `score`, so overwriting it for three seconds loses nothing.

On the back button, a new branch goes after Rate and before Main: a round that is started and not over toggles the pause. It comes before Main so a press during the menu fade pauses instead of quitting. `isGameOver` keeps it away from the game-over phase, which the Game Over panel branch handles once that panel shows. `TogglePause` resumes only a paused round with no countdown running. Otherwise it pauses and shows a hint toast through `UnityAndroidExtras.instance.makeToast`, called the same way as the existing toast. A press during the countdown goes through `PauseGame`, which cancels the countdown, restores the score text and stays paused.

Losing the app is handled by `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call `PauseGame`, which does nothing outside a running round, after game over, or when already paused with no countdown running. A focus loss during the countdown cancels it, which is right. Neither callback ever resumes, so the player returns to a frozen round and taps when ready. `OnApplicationFocus(true)` at startup does nothing.

Every place that starts, ends or leaves a round must drop the pause. Otherwise `isPaused` could outlive its round and block input in the next one. `ClearPause` stops any countdown and restores the score text if a countdown was running. It clears the flag, puts the time scale back to 1 if a pause was active, and unpauses audio. `GoToMainMenu` calls it first; the back-button closes of Settings, Shop and Game Over, and the shop and settings screens, reach it through there. `StartGame` calls it so a round never begins frozen. `GameOver` calls it right after its unconditional `Time.timeScale = 1`, outside the `isGameOver` guard, so even a repeated call leaves a consistent state. `Awake` also sets `isPaused` to false and `AudioListener.pause` to false alongside the existing resets.

Some edge cases. Pausing within the first half second means `StartScore` has not fired yet. The score text is still hidden, so the countdown digits are set on an inactive object and not seen. After resuming, the pending `StartScore` fires in scaled time and writes "0" as before. Pausing during the tutorial is fine: `ProcessInputResume` replaces `ProcessInputTouch`, so the tutorial receives no platform from the resuming tap. The tutorial's own spawning only continues once time runs again. `GameOver` cannot really fire while frozen, because the collisions that probably trigger it do not happen at a time scale of 0. `ClearPause` there is a safety net. The space-key `Debug.Break` stays as it is.

Take an example with a score of 140, where the time scale is 1.2. Today back shows the "not available" toast, and the round keeps running at 1.2 with the score climbing. Under the new lines, back sets the time scale to 0, pauses audio and shows the hint. A tap then shows "3", "2", "1" in the score text over three real seconds, restores "140", and sets the time scale to 1.2 again. A second tap during those seconds does nothing. A back press instead cancels the countdown, shows the hint again and leaves the round frozen.

Now a second example, back pressed a quarter second into a round. If Main is still active in its fade, today that probably quits the application. With the new branch ahead of Main, it pauses the round. Backgrounding the app at a score of 60 leaves it frozen on return instead of running at its 1.02 speed from the first frame.

The comments must follow. The header gains a sentence on pausing, and its `Update` description now says touches become platforms only when the round is not paused. The `Update`, `HandleBackButton`, `GoToMainMenu` and `GameOver` summaries gain the pause behaviour. The new import of `System.Collections` is needed for the coroutine's `IEnumerator`.

A test should check several things. A back press with `isGameStarted` true and `isGameOver` false leaves `isPaused` true and `Time.timeScale` at 0, even across frames. A began touch while paused spawns no platform and starts exactly one countdown. After the countdown the time scale equals the value `UpdateTimescaleDifficulty` gives for the score. `GoToMainMenu`, `StartGame` and `GameOver` all leave `isPaused` false and `AudioListener.pause` false.

@@ -1,12 +1,15 @@
 /*
  * Runs one round of the game and the menus around it. GoToMainMenu resets to the menu, StartGame
  * begins a round, and GameOver ends it, pays out diamonds and schedules the game-over screen.
- * While isGameStarted is set, Update turns each new touch into a platform at a clamped height and
- * raises Time.timeScale as the score grows. StartScore resets the score and diamondsCount,
- * AddScore raises them together, and GameOver adds diamondsCount to the stored Diamonds total.
- * GameOver is guarded by isGameOver, so it pays out once per round, and StartGame clears the flag
- * again.
+ * While isGameStarted is set and the round is not paused, Update turns each new touch into a
+ * platform at a clamped height and raises Time.timeScale as the score grows. StartScore resets the
+ * score and diamondsCount, AddScore raises them together, and GameOver adds diamondsCount to the
+ * stored Diamonds total. GameOver is guarded by isGameOver, so it pays out once per round, and
+ * StartGame clears the flag again. A running round can be paused by the back button or by the app
+ * losing focus; time stands still until a tap starts a short countdown back into play, and
+ * starting, ending or leaving a round drops any pause.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
     private const float SPAWN_LIMIT_TOP = 2;
 
     private const float SPAWN_LIMIT_BOT = -3.5f;
+
+    /// <summary>
+    /// Whole seconds counted down in the score text before a paused round continues.
+    /// </summary>
+    private const int RESUME_COUNTDOWN = 3;
+
     public bool isGameOver;
 
     public PlatformController platformController;
@@ -28,6 +37,12 @@
     public BallSpawner ballSpawner;
 
     public bool isGameStarted;
+
+    /// <summary>
+    /// Set while a running round is frozen by the player or by the app losing focus. Time.timeScale
+    /// stays 0 for the whole pause, including the resume countdown.
+    /// </summary>
+    public bool isPaused;
 
     public GUI_Game guiGame;
 
@@ -52,6 +67,12 @@
     /// int implicitly.
     /// </summary>
     private ObscuredInt score;
+
+    /// <summary>
+    /// The countdown running between a resume request and the round continuing; null when no
+    /// countdown runs.
+    /// </summary>
+    private Coroutine resumeCoroutine;
 
     private static GameController _instance;
 
@@ -80,9 +101,11 @@
         HandleNewUpdate();
 
         isGameOver = false;
+        isPaused = false;
         score = 0;
 
         Time.timeScale = 1;
+        AudioListener.pause = false;
         pause.alpha = 0;
     }
 
@@ -124,15 +147,24 @@
     }
 
     /// <summary>
-    /// Input and difficulty are processed only during a round. The space key calls Debug.Break,
-    /// which pauses play mode in the editor, and the back button is checked every frame.
+    /// Input and difficulty are processed only during a round that is not paused. While paused, a
+    /// new touch or click only asks to resume and never spawns a platform. The space key calls
+    /// Debug.Break, which pauses play mode in the editor, and the back button is checked every
+    /// frame.
     /// </summary>
     void Update()
     {
         if(isGameStarted)
         {
-            ProcessInputTouch();
-            UpdateTimescaleDifficulty();
+            if(isPaused)
+            {
+                ProcessInputResume();
+            }
+            else
+            {
+                ProcessInputTouch();
+                UpdateTimescaleDifficulty();
+            }
         }
 
         if(Input.GetKeyDown("space"))
@@ -145,8 +177,9 @@
 
     /// <summary>
     /// Checks panels in a fixed priority and handles only the first active one: Settings, Shop,
-    /// Game Over, Rate, then Main, where Escape quits the application. Closing Settings, Shop or
-    /// Game Over goes through GoToMainMenu, which also resets the round state.
+    /// Game Over, Rate, then a running round, where Escape toggles the pause, then Main, where
+    /// Escape quits the application. Closing Settings, Shop or Game Over goes through GoToMainMenu,
+    /// which also resets the round state and any pause.
     /// </summary>
     void HandleBackButton()
     {
@@ -176,6 +209,10 @@
             {
                 GUIs.instance.Get("Rate").SetActive(false);
             }
+            else if(isGameStarted && !isGameOver)
+            {
+                TogglePause();
+            }
             else if(GUIs.instance.Get("Main").activeSelf == true)
             {
                 Application.Quit();
@@ -205,12 +242,14 @@
     }
 
     /// <summary>
-    /// Returns to the menu from any state. It puts the time scale back to 1, stops input and hides
-    /// the score and platform line. It re-applies the theme and the level colour by calling
-    /// Level.Start directly, then brings back the logo ball and the music.
+    /// Returns to the menu from any state. It drops any pause or resume countdown, puts the time
+    /// scale back to 1, stops input and hides the score and platform line. It re-applies the theme
+    /// and the level colour by calling Level.Start directly, then brings back the logo ball and the
+    /// music.
     /// </summary>
     public void GoToMainMenu()
     {
+        ClearPause();
         Time.timeScale = 1;
         isGameStarted = false;
         platformLine.SetActive(false);
@@ -233,6 +272,7 @@
     public void StartGame()
     {
         Debug.Log("StartGame");
+        ClearPause();
         pause.alpha = 1;
         platformLine.SetActive(true);
         isGameOver = false;
@@ -304,12 +344,13 @@
     }
 
     /// <summary>
-    /// Time scale is reset even on repeated calls; everything else runs once per round because of
-    /// the isGameOver guard.
+    /// Time scale is reset and any pause or resume countdown is dropped even on repeated calls;
+    /// everything else runs once per round because of the isGameOver guard.
     /// </summary>
     public void GameOver()
     {
         Time.timeScale = 1;
+        ClearPause();
 
         if(isGameOver == false)
         {
@@ -363,6 +404,150 @@
     }
 
     /// <summary>
+    /// Freezes a running round: physics, pending Invokes and the difficulty ramp stop with the time
+    /// scale at 0, and all audio is paused. Does nothing outside a round or after game over. A
+    /// running resume countdown is cancelled, so the round stays paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if(!isGameStarted || isGameOver)
+        {
+            return;
+        }
+
+        if(resumeCoroutine != null)
+        {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+            guiGame.scoreText.text = score.ToString();
+        }
+
+        if(isPaused)
+        {
+            return;
+        }
+
+        Debug.Log("PauseGame");
+        isPaused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Starts the countdown back into a paused round. Repeated calls while it runs are ignored.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if(!isPaused || resumeCoroutine != null)
+        {
+            return;
+        }
+
+        resumeCoroutine = StartCoroutine(ResumeCountdownCor());
+    }
+
+    /// <summary>
+    /// Back button during a round: starts the resume countdown of a paused round, otherwise pauses
+    /// it (or cancels a running countdown) and shows a hint.
+    /// </summary>
+    public void TogglePause()
+    {
+        if(isPaused && resumeCoroutine == null)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+            UnityAndroidExtras.instance.makeToast("Paused, tap to continue", 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown in the score text in real time, since scaled waits never finish at a
+    /// time scale of 0, then restores the score and the score-based speed.
+    /// </summary>
+    IEnumerator ResumeCountdownCor()
+    {
+        for(int ii = RESUME_COUNTDOWN; ii > 0; ii--)
+        {
+            guiGame.scoreText.text = ii.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        guiGame.scoreText.text = score.ToString();
+        resumeCoroutine = null;
+        isPaused = false;
+        AudioListener.pause = false;
+        UpdateTimescaleDifficulty();
+        Debug.Log("ResumeGame");
+    }
+
+    /// <summary>
+    /// Drops any pause or running resume countdown for the places that start, end or leave a
+    /// round. The time scale goes back to 1 only if a pause was active.
+    /// </summary>
+    void ClearPause()
+    {
+        if(resumeCoroutine != null)
+        {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+            guiGame.scoreText.text = score.ToString();
+        }
+
+        if(isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1;
+        }
+
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// While paused, a touch that begins or a mouse click asks to resume. The touch is used up
+    /// here, so it never spawns a platform.
+    /// </summary>
+    void ProcessInputResume()
+    {
+        bool tapped = Input.GetMouseButtonDown(0);
+
+        for(int ii = 0; ii < Input.touchCount; ii++)
+        {
+            if(Input.touches[ii].phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+        }
+
+        if(tapped)
+        {
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app mid-round pauses it. Coming back never resumes on its own; the player taps
+    /// to continue.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Score grows by a, but diamondsCount grows by exactly one per call, whatever a is.
     /// </summary>
     public void AddScore(int a)
